The password-reset screen only trims whitespace from what is entered as the email. An address pasted from a contact card, message or web link often arrives as a display name with angle brackets, as a mailto link, with a trailing comma or full stop, or with invisible characters, and all of that is treated as the address. Lowercasing also follows the device language, so a Turkish phone changes a capital I into a different letter. The screen should recognise the single address meant, show it in the field, and request the reset for that address on every device.

The reset command does two things to the text in the email field: it trims it before validation and lowercases it for the request. Everything between those steps assumes that the field holds a bare address and nothing else. That holds for careful typing, but on a phone people often paste, and pasted addresses come with packaging.

The packaging has a few common shapes. A mail app copies a recipient as a name followed by the address in angle brackets. A long press on a web link may copy the mailto form, sometimes with a subject attached. An address lifted from a sentence or a recipient list drags a full stop, comma or semicolon along. Text from chat or web pages can also carry zero-width spaces or direction marks, which Trim leaves in place because it only removes whitespace.

Take "Jane Doe <Jane@Example.com>". Under the present lines Trim changes nothing, so Email.Validate() judges the whole string. EmailRule probably rejects it, and the user is told that a perfectly recognisable address is wrong. If the rule were lenient, the request would go out for "jane doe <jane@example.com>", which is hardly an account. With the new lines the field becomes "Jane@Example.com" and the request carries "jane@example.com".

A second example is "mailto:jane%2Bnews@example.com?subject=Hello". Today that string also goes to validation untouched. Afterwards the prefix is dropped, the text from the question mark on is cut, and the escape is decoded, giving "jane+news@example.com". The order matters: a literal question mark inside a link's address has to be escaped, so cutting before decoding never chops off part of the address itself.

The lowercase step has its own fault. ToLower() uses the current culture, and under Turkish rules a capital I becomes a dotless ı. A user on such a phone who enters "INFO@EXAMPLE.COM" has the reset requested for "ınfo@example.com", a different address. Phone keyboards like to capitalise the first letter, so "Irene@example.com" is enough to trigger it. ToLowerInvariant() gives "info@example.com" and "irene@example.com" whatever the device language is. I treat this as part of the same job, since extracting the right address is pointless if the last step bends it again.

I could loosen the validation rules to tolerate wrapped input, but that is the wrong end. The rules only say yes or no, and the wrapped text would still reach the request. They are probably also used by other screens, so changing them has a reach I don't want. Reducing the text first keeps IsNotNullOrEmptyRule, EmailRule and MaxNumberOfCharactersRule as they are and simply hands them a better candidate.

I also consider handing the text to the framework's mail address parser. It understands display names, but it throws on input it dislikes and knows nothing about mailto links, so I would need an exception path plus most of the same preparation. A few small private steps are easier to read, and each can decline quietly: when a step does not recognise its shape, it returns the text it was given and validation has the final word.

The angle bracket step has to be conservative. It acts only when there is exactly one opening and one closing bracket, in that order, with something between them. For "Ann <ann@example.com>, Bob <bob@example.com>" there is no single address the user can mean, and silently picking the first could reset the wrong account's password. That text stays as it is apart from the general cleaning, and the rules get to refuse it. An unclosed "Jane <jane@example.com" is left alone for the same reason.

Quotation marks are deliberately not on the list of things to strip. A quoted local part is legal in an address, so removing a leading quote could damage a real one. The bracket step does carry a tiny theoretical cost, because a quoted local part may itself contain a bracket pair. I accept that, as such an address is vanishingly rare next to the pasted display name form.

Trailing separators are safer ground: a space, comma, semicolon, colon or full stop at the end is not part of an address anyone can use. They are removed last, after brackets and link, so "mailto:jane@example.com," works as well as "jane@example.com.". An entry made only of punctuation, such as ".", now ends up empty and is caught by the not-empty rule, which is a reasonable answer to it.

For the invisible characters I filter on the Unicode Format category instead of keeping a list of code points. It covers the zero-width space, the byte order mark, the soft hyphen and the direction marks together. The filter runs first, because a zero-width space in front of the text would otherwise stop the later steps from recognising the mailto prefix. It also drops zero-width joiners from the rare internationalised address that has them, which I consider tolerable for a field where they are almost always paste debris.

The extracted address goes back into Email.Value, just as the trimmed text does today. The user then sees exactly what is being asked for, and any error that appears afterwards sits beside the address it is about. Case is kept in the field and lowered only in the request, so an ordinary "Jane@Example.com" looks the same after tapping reset as before. A never-edited field is still null when the rules run, and whitespace still becomes an empty string. One useful side effect is that the 255-character limit now measures the address, so a link with a long body text no longer counts against it.

The login screen opens this page with an object initialiser that sets only NeedToShowSignUpButton, and the parameterless constructor and that property keep their shape, so nothing has to change there. What still has to be checked is how registration and login lowercase their addresses. If they also follow the device culture, an account created on a Turkish phone could be stored with the dotless letter, and those screens deserve the same treatment.

Tests should run the reset command against a fake user profile manager and look at both the requested address and Email.Value. The cases worth pinning are the display name form, the mailto link with an escape and a subject, trailing punctuation, a leading zero-width space, and an untouched null field that sends no request. Two recipients in brackets should leave both addresses in the field. A last case sets the current culture to Turkish and expects "info@example.com" for "INFO@EXAMPLE.COM".

@@ -1,10 +1,14 @@
 /*
- * Drives the password-reset screen. The reset command trims and validates the email and asks the
+ * Drives the password-reset screen. The reset command reduces the typed or pasted text to a bare
+ * email address, shows that in the field, validates it and asks the
  * user profile manager to reset the password for its lowercase form. It then either confirms in a
  * popup and goes back, or marks the email field with an offline or reset error. The other commands
  * open the terms and privacy pages or jump to sign-up from the root.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralevik.Mobile.Enums;
@@ -23,6 +27,13 @@
     [SuppressMessage("ReSharper", "ArrangeRedundantParentheses")]
     public class ForgotPasswordViewModel : BasePageViewModel
     {
+        private const string MailtoPrefix = "mailto:";
+
+        /// <summary>
+        /// Characters that follow an address in a sentence or a recipient list but never end one.
+        /// </summary>
+        private static readonly char[] TrailingSeparators = {' ', ',', ';', ':', '.'};
+
         /// <summary>
         /// Defaults to true; the class only exposes it for binding.
         /// </summary>
@@ -45,6 +56,9 @@
 
         public ICommand ShowPrivacyPolicyCommand => _showPrivacyPolicyCommand ?? (_showPrivacyPolicyCommand = new AsyncCommand(OnShowPrivacyPolicyCommandAsync));
 
+        /// <summary>
+        /// Holds the raw entry until the reset command replaces it with the address found in it.
+        /// </summary>
         public ValidatableObject<string> Email { get; }
 
         public bool NeedToShowSignUpButton
@@ -58,7 +72,8 @@
             Title = AppResources.ForgotPasswordForgotPasswordTitle;
             CanGoBack = true;
 
-            // Email must be non-empty, pass the email rule and be at most 255 characters.
+            // Email must be non-empty, pass the email rule and be at most 255 characters. The reset
+            // command extracts the address first, so the rules never count a pasted name or link.
             Email = new ValidatableObject<string>
                 {Validations = {new IsNotNullOrEmptyRule(), new EmailRule(), new MaxNumberOfCharactersRule(255)}};
         }
@@ -89,9 +104,8 @@
         {
             TrackClickEvent("reset");
 
-            // The null-conditional keeps a never-edited field null, which the not-empty rule then
-            // rejects instead of Trim throwing.
-            Email.Value = Email.Value?.Trim();
+            // A never-edited field stays null, which the not-empty rule then rejects.
+            Email.Value = ExtractEmailAddress(Email.Value);
 
             if (Email.Validate())
             {
@@ -99,8 +113,9 @@
 
                 BaseResponseWrapper response;
 
-                // Lowercased only in the request; the field keeps the trimmed text as typed.
-                response = await UserProfileManager.ResetPasswordAsync(Email.Value.ToLower());
+                // Lowercased only in the request; the field keeps the address in the case it was
+                // typed. The invariant culture stops a Turkish device from turning I into a dotless i.
+                response = await UserProfileManager.ResetPasswordAsync(Email.Value.ToLowerInvariant());
                 
                 
                 DialogService.ClosePleaseWaitView();
@@ -126,5 +141,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces typed or pasted text to the address it contains. Shapes that are not recognised
+        /// are left for the validation rules to judge.
+        /// </summary>
+        private static string ExtractEmailAddress(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            // Invisible characters go first, as they would hide the prefix and the text's real ends.
+            var address = RemoveInvisibleCharacters(input).Trim();
+            address = UnwrapAngleBrackets(address);
+            address = UnwrapMailtoLink(address.Trim());
+
+            return address.TrimEnd(TrailingSeparators).Trim();
+        }
+
+        private static string RemoveInvisibleCharacters(string text)
+        {
+            var visible = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                // Zero-width spaces, byte order marks and direction marks, which Trim does not remove.
+                if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    visible.Append(character);
+                }
+            }
+
+            return visible.ToString();
+        }
+
+        private static string UnwrapAngleBrackets(string text)
+        {
+            var open = text.IndexOf('<');
+            var close = text.IndexOf('>');
+            var hasSinglePair = open >= 0 && close > open + 1
+                && open == text.LastIndexOf('<') && close == text.LastIndexOf('>');
+
+            // Several pairs mean several recipients, and choosing one could reset the wrong account.
+            return hasSinglePair ? text.Substring(open + 1, close - open - 1) : text;
+        }
+
+        private static string UnwrapMailtoLink(string text)
+        {
+            if (!text.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            var link = text.Substring(MailtoPrefix.Length);
+            var queryStart = link.IndexOf('?');
+
+            // The query is cut before decoding, since an escaped question mark belongs to the address.
+            return Uri.UnescapeDataString(queryStart >= 0 ? link.Substring(0, queryStart) : link);
+        }
     }
 }
